In the table sum dialog the grand-total choice does not reliably survive changes to the other options. Unchecking a horizontal sum and checking the same one again clears a grand total the user had ticked. Changing sides while the vertical sum is off either loses the choice or brings back a tick the user had since removed. The grand total should be one choice for the whole dialog: it stays as the user last set it, whichever side is active and in whatever order the boxes are toggled, and it counts only while a vertical and a horizontal sum are both chosen.

The dialog offers one decision, whether to add a grand total, but draws it as two check boxes, one per side. Today each box keeps its own checked state, and nothing records the decision itself. The two horizontal handlers try to make the pair look like one choice by copying a state from one box to the other at a particular moment. That works for a plain switch of sides and fails for several other orders of clicks, because the copy rests on assumptions that do not always hold.

The copy in HorizontalCheckEdit_CheckedChanged runs whenever HorizontalCheckEdit becomes checked and GrandTotalCheckEdit is visible. It assigns GrandTotalRtlCheckEdit.Checked to GrandTotalCheckEdit.Checked, on the assumption that the user has just come from the RTL side. The handler never checks that this is so. HorizontalRtlCheckEdit_CheckedChanged is the mirror image and makes the same assumption in the other direction.

The simplest failing case involves one side only. Suppose Vertical, Horizontal and the left-to-right grand total are checked, and the RTL grand total has never been touched, so it is false. The user unchecks Horizontal, and the box disappears while still holding true. The user checks Horizontal again; the box becomes visible, and the handler copies false from the RTL box into it. The tick is gone, and OK then reports GrandTotal as false although the user never unticked it.

The second failure comes from the visibility condition on the copy. Start again with Vertical, Horizontal and the left grand total checked, then uncheck Vertical. Checking the RTL horizontal sum now clears Horizontal, but GrandTotalRtlCheckEdit is not visible, so nothing is copied. When Vertical is checked again, its handler only sets visibility, and the RTL box appears with its old value of false. The choice has been left behind on the hidden side.

The same gap can also work the other way and add a total nobody wants. With the left box ticked, switching to RTL while Vertical is on copies true to the RTL box and leaves the left one true as well. If the user then unticks the RTL grand total, unchecks Vertical, goes back to Horizontal and checks Vertical, the left box reappears with its stale true. Of the three sequences this one worries me most, since OK would return a grand total the user had explicitly turned off.

I could patch each case: copy only when the other side was really active, and copy even while the boxes are hidden. That needs knowledge of which side was active before, which the handlers do not have when a side is unchecked first and the other is checked later. It would also leave the rule spread over two mirrored handlers. The cause is that one decision lives in two places, so the cure is to hold it in one.

I therefore keep the choice in a private field, grandTotalChosen, and treat both boxes as views of it. When the user clicks either grand-total box, the field takes that box's state, and a single refresh routine writes it to both boxes. The same routine sets both visibilities from the vertical sum and the matching horizontal sum, with the conditions the handlers use now. After that no horizontal handler has to carry anything across, because both sides always agree.

Running the first sequence under the new code, ticking the left grand total sets grandTotalChosen to true and both boxes to true. Unchecking Horizontal hides the left box and leaves the field alone. Checking it again shows the box, and the refresh writes true, so the tick is still there. In the stale case, unticking the RTL box sets the field and both boxes to false, so going back to the left side through an unchecked Vertical shows an unticked box.

Two things need protection against re-entry. Clearing the opposite horizontal box raises its CheckedChanged, and writing the choice to both grand-total boxes can raise theirs. The existing changing flag already serves this purpose, so I keep it and move the guard with its try and finally into one helper, ApplyChange. It runs the step that belongs to the clicked box and then refreshes. The finally still resets the flag if something throws inside, as it does today.

VerticalCheckEdit_CheckedChanged does not need that helper. No other handler in this group changes the vertical box, and when it fires both grand-total boxes already hold the recorded choice, so writing it again changes nothing and only visibility moves. A direct call to the refresh is enough. Passing an empty step through the helper just for symmetry would make the code harder to read without protecting anything.

The constructor can use the same refresh in place of its own two visibility lines. Those combine the allowed areas with the checked state of each horizontal box, and since no box starts checked, both results are false. The refresh gives false for the same reason, and grandTotalChosen starts false, so the dialog opens as it does today. The two grand-total subscriptions go in the block with the other three, after this setup, so nothing fires during construction.

OkButton_Click can now state the rule directly: the recorded choice counts when both Vertical and Horizontal are true. Horizontal already covers either side. This matches the old expression, which accepted a checked box only while it was visible, and visibility follows the same two conditions. It also stops a result from depending on whether a control happens to be shown. With the choice at true but Vertical unchecked, the value is false before and after, while the choice itself is kept.

For callers nothing changes in the shape of the form: the constructor signature and the property names stay, and GrandTotal is still assigned only on OK. What can differ is its value after the sequences above, which is the point. The direct switch that works now keeps its result: with Vertical, RTL and its grand total checked, checking Horizontal clears the RTL sum and shows the left box ticked. The comments that describe carrying the state across have to follow the new arrangement.

A test, or a careful manual pass if the form is awkward to drive from one, should pin four sequences: toggling one side off and on, switching sides directly, switching while Vertical is off with the choice ticked, and the same after unticking it on the other side. Each should end with a check of the visible box and of GrandTotal after OK. One more should untick Vertical before OK and expect false, and another should confirm that the two horizontal boxes never end up checked together.

@@ -3,8 +3,9 @@
  * vertical sum and a grand total where they meet, plus the decimal separator when the number
  * format is ambiguous. The constructor localizes texts, fits control widths, enables only the
  * check boxes allowed by the SumAreas flags and attaches the CheckedChanged handlers last. The
- * three handlers share the changing flag to keep the two horizontal options exclusive and to show
- * each grand-total box only while the vertical sum and its side's horizontal sum are both checked.
+ * handlers keep the two horizontal options exclusive and show each grand-total box only while the
+ * vertical sum and its side's horizontal sum are both checked. The grand total is one choice, held
+ * in grandTotalChosen; the two boxes only display it, so it survives any order of toggling.
  * Callers read the public properties after OK; GrandTotal is set only in OkButton_Click.
  */
 using DevExpress.XtraEditors;
@@ -21,6 +22,11 @@
         /// changes raise return at once instead of re-entering the handlers.
         /// </summary>
         private bool changing;
+        /// <summary>
+        /// The user's last grand-total choice, whichever side's box it was made in. It is kept while
+        /// both boxes are hidden.
+        /// </summary>
+        private bool grandTotalChosen;
         /// <summary>
         /// True for a sum on either side; IsRtl tells which side was chosen.
         /// </summary>
@@ -60,8 +66,7 @@
             HorizontalRtlCheckEdit.Enabled = areas.HasFlag(SumAreas.HorizontalRtl);
             VerticalCheckEdit.Enabled = areas.HasFlag(SumAreas.Vertical);
             // The designer checks no box, so both grand-total boxes start hidden here.
-            GrandTotalCheckEdit.Visible = areas.HasFlag(SumAreas.Vertical) && HorizontalCheckEdit.Checked;
-            GrandTotalRtlCheckEdit.Visible = areas.HasFlag(SumAreas.Vertical) && HorizontalRtlCheckEdit.Checked;
+            RefreshGrandTotalBoxes();
 
             // Add number formats
             PopulateNumberFormat(NumberFormatEdit, textInCulture);
@@ -74,12 +79,14 @@
             HorizontalCheckEdit.CheckedChanged += HorizontalCheckEdit_CheckedChanged;
             HorizontalRtlCheckEdit.CheckedChanged += HorizontalRtlCheckEdit_CheckedChanged;
             VerticalCheckEdit.CheckedChanged += VerticalCheckEdit_CheckedChanged;
+            GrandTotalCheckEdit.CheckedChanged += GrandTotalCheckEdit_CheckedChanged;
+            GrandTotalRtlCheckEdit.CheckedChanged += GrandTotalRtlCheckEdit_CheckedChanged;
         }
 
         private void OkButton_Click(object sender, EventArgs e) {
-            // A hidden grand-total box can still be checked from an earlier state, so it counts
-            // only while visible.
-            GrandTotal = (GrandTotalCheckEdit.Visible && GrandTotalCheckEdit.Checked) || (GrandTotalRtlCheckEdit.Visible && GrandTotalRtlCheckEdit.Checked);
+            // The choice is kept while its boxes are hidden, so it counts only together with a
+            // vertical and a horizontal sum.
+            GrandTotal = grandTotalChosen && Vertical && Horizontal;
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
@@ -94,42 +101,49 @@
         /// <summary>
         /// Example: with Vertical, the RTL horizontal sum and its grand total checked, checking
         /// Horizontal unchecks the RTL box (its handler returns because changing is set), hides the
-        /// RTL grand total, shows GrandTotalCheckEdit and copies the checked state into it, so the
-        /// grand-total choice moves to the new side.
+        /// RTL grand total and shows GrandTotalCheckEdit, which already displays the same choice.
         /// </summary>
         private void HorizontalCheckEdit_CheckedChanged(object sender, EventArgs e) {
+            ApplyChange(() => {
+                if (HorizontalCheckEdit.Checked) {
+                    HorizontalRtlCheckEdit.Checked = false;
+                }
+            });
+        }
+
+        private void HorizontalRtlCheckEdit_CheckedChanged(object sender, EventArgs e) {
+            ApplyChange(() => {
+                if (HorizontalRtlCheckEdit.Checked) {
+                    HorizontalCheckEdit.Checked = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Only visibility changes here; both grand-total boxes already hold the recorded choice.
+        /// </summary>
+        private void VerticalCheckEdit_CheckedChanged(object sender, EventArgs e) {
+            RefreshGrandTotalBoxes();
+        }
+
+        private void GrandTotalCheckEdit_CheckedChanged(object sender, EventArgs e) {
+            ApplyChange(() => grandTotalChosen = GrandTotalCheckEdit.Checked);
+        }
+
+        private void GrandTotalRtlCheckEdit_CheckedChanged(object sender, EventArgs e) {
+            ApplyChange(() => grandTotalChosen = GrandTotalRtlCheckEdit.Checked);
+        }
+
+        /// <summary>
+        /// Runs the step that belongs to the clicked box and then refreshes the grand-total boxes,
+        /// all with the changing flag set. Does nothing when a handler caused the change itself.
+        /// </summary>
+        private void ApplyChange(Action step) {
             if (changing) return;
             try {
                 changing = true;
-                if (HorizontalCheckEdit.Checked && HorizontalRtlCheckEdit.Checked) {
-                    HorizontalRtlCheckEdit.Checked = false;
-                }
-                GrandTotalCheckEdit.Visible = VerticalCheckEdit.Checked && HorizontalCheckEdit.Checked;
-                GrandTotalRtlCheckEdit.Visible = VerticalCheckEdit.Checked && HorizontalRtlCheckEdit.Checked;
-                if (HorizontalCheckEdit.Checked && GrandTotalCheckEdit.Visible) {
-                    // Carries the grand-total choice over from the other side's box.
-                    GrandTotalCheckEdit.Checked = GrandTotalRtlCheckEdit.Checked;
-                }
-            }
-            finally {
-                changing = false;
-            }
-        }
-
-        private void HorizontalRtlCheckEdit_CheckedChanged(object sender, EventArgs e) {
-            if (changing) return;
-            try {
-                changing = true;
-                if (HorizontalCheckEdit.Checked && HorizontalRtlCheckEdit.Checked) {
-                    HorizontalCheckEdit.Checked = false;
-                }
-                GrandTotalCheckEdit.Visible = VerticalCheckEdit.Checked && HorizontalCheckEdit.Checked;
-                GrandTotalRtlCheckEdit.Visible = VerticalCheckEdit.Checked && HorizontalRtlCheckEdit.Checked;
-                if (HorizontalRtlCheckEdit.Checked && GrandTotalRtlCheckEdit.Visible) {
-                    // Mirror of the left-to-right handler: the grand-total choice follows the
-                    // horizontal sum to the RTL side.
-                    GrandTotalRtlCheckEdit.Checked = GrandTotalCheckEdit.Checked;
-                }
+                step();
+                RefreshGrandTotalBoxes();
             }
             finally {
                 changing = false;
@@ -137,19 +151,14 @@
         }
 
         /// <summary>
-        /// Only visibility changes here; the grand-total checked states are kept for when the boxes
-        /// reappear.
+        /// Writes the recorded choice to both grand-total boxes and shows the one, if any, whose
+        /// horizontal sum is checked together with the vertical sum.
         /// </summary>
-        private void VerticalCheckEdit_CheckedChanged(object sender, EventArgs e) {
-            if (changing) return;
-            try {
-                changing = true;
-                GrandTotalCheckEdit.Visible = VerticalCheckEdit.Checked && HorizontalCheckEdit.Checked;
-                GrandTotalRtlCheckEdit.Visible = VerticalCheckEdit.Checked && HorizontalRtlCheckEdit.Checked;
-            }
-            finally {
-                changing = false;
-            }
+        private void RefreshGrandTotalBoxes() {
+            GrandTotalCheckEdit.Checked = grandTotalChosen;
+            GrandTotalRtlCheckEdit.Checked = grandTotalChosen;
+            GrandTotalCheckEdit.Visible = VerticalCheckEdit.Checked && HorizontalCheckEdit.Checked;
+            GrandTotalRtlCheckEdit.Visible = VerticalCheckEdit.Checked && HorizontalRtlCheckEdit.Checked;
         }
     }
 }
